A cell that is missing its puzzle, cover, image or value fails with a bare NullReferenceException when it is tapped. That happens partway through the step. The previous path end has already lost its mark, and the cell may already be highlighted, but the puzzle never receives the value. The path and the puzzle then disagree.

Misconfigured cells should be caught before any state changes, with a message that names the cell and the missing piece.

Today the `Active` setter writes `active` and `current` first, then `image.color`, and only after that uses `this.value`, `puzzle` and `cover`. A missing `puzzle` therefore fails in a bad way. The cell is marked active and current, its alpha goes to 0.4, and then `puzzle.Add` throws. `CheckCell` adds to this, because it clears the neighbour's `current` flag before calling `Active = true`.

Take a cell whose `up` neighbour is the path end and whose `puzzle` is unassigned. One tap leaves `up.current` false. The tapped cell becomes highlighted and current. The puzzle never gets the value. All that remains is a NullReferenceException that names neither the cell nor the missing field. A null `value` breaks even earlier, at `value.StartsWith("_")` in `CheckCell`.

The fix is to check everything the step needs before touching any state. I want one private check that returns a description of the problem, or null when all is fine. The missing image always counts, because both directions write `image.color`. When activating, it also reports a null `value`, a missing `puzzle` and a missing `cover`. The `puzzle` check covers the reset cells too, since they call `puzzle.Reset()` before activating.

The two callers react differently, on purpose. `CheckCell` runs from `OnPointerDown`. A tap on a broken cell there should not throw through the event system. It should log through `Debug.LogError` with the cell as context object, so clicking the message highlights the offending cell in the Hierarchy. It then returns before any neighbour loses its end mark. The setter is also reached from `Activate`, `Reset` and any direct caller. It has no sensible way to carry on, so it throws `InvalidOperationException` carrying the same text. Such a cell already threw before; now it throws earlier, with a clear message, and leaves nothing half done.

A `"_"` value with nothing after it still sends an empty string. Today that is working behaviour, not a crash, so I leave it alone.

A correctly set up cell follows the same path as now. The check passes, so highlighting, `puzzle.Add` with the prefix stripped, and the cover tween all happen in the same order. The existing setup assigns `image` right after the cell is created, so later `Reset` calls still find it.

Tests should pin down three cases. First, tapping a cell with no puzzle while its `up` neighbour is current leaves that neighbour current and the cell inactive, and the error log names the cell. Second, setting `Active = true` on a cell with no cover throws `InvalidOperationException` before the alpha changes. Third, a fully wired cell still adds `"5"` for value `"_5"`.

@@ -33,6 +33,13 @@
         get { return active; }
         set
         {
+            // Checked before any state changes, so a misconfigured cell is left untouched.
+            string problem = FindSetupProblem(value);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+
             active = value;
             current = value;
 
@@ -66,8 +73,48 @@
 
     }
 
+    /// <summary>
+    /// Describes what is missing for this cell to be shown in the given state, or returns null
+    /// when everything needed is assigned.
+    /// </summary>
+    private string FindSetupProblem(bool activating)
+    {
+        if (image == null)
+        {
+            return "Cell028 '" + name + "' has no Image assigned.";
+        }
+
+        if (!activating)
+        {
+            return null;
+        }
+
+        if (this.value == null)
+        {
+            return "Cell028 '" + name + "' has no value to send to the puzzle.";
+        }
+        if (puzzle == null)
+        {
+            return "Cell028 '" + name + "' has no Puzzle028 assigned.";
+        }
+        if (cover == null)
+        {
+            return "Cell028 '" + name + "' has no cover assigned.";
+        }
+
+        return null;
+    }
+
     private void CheckCell()
     { 
+        // Validate first, so a broken cell never clears a neighbor's current mark.
+        string problem = FindSetupProblem(true);
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+            return;
+        }
+
         if (value.StartsWith("_"))
         {
             puzzle.Reset();
